The connection check that takes a server, database and credentials misreports some failures. If the server, or a username or password needed for SQL authentication, is null, it throws at the caller instead of returning a result. If the named database cannot be opened for any reason, even a timeout, it answers DatabaseNotExists and gives no exception, which sends an administrator after the wrong problem. Unusable settings should come back as CouldNotOpen. DatabaseNotExists should be kept for the server refusing that database, with other reopen failures reported as CouldNotOpen. The exception should be handed back in all these cases.

The check that takes separate settings exists to turn a connection attempt into a ConnectionCheckResults value, with the cause in the ref argument. Two kinds of input break that promise today. One is a setting the connection string builder will not accept, and the other is a named database that fails to open for a reason other than being absent.

The first comes from where the settings are assembled. The SqlConnectionStringBuilder is created and filled before the try begins. Its string properties reject null with an ArgumentNullException, so a null server, or a null username or password when integrated is false, raises an exception that no handler in this method covers.

Take server null with integrated true. Under the present lines, the assignment to sb.DataSource throws ArgumentNullException and the caller gets that exception rather than a result. Under the new lines the same assignment happens inside the try, the outer catch stores the exception in ex, and the method returns CouldNotOpen.

The second problem is the catch around the reopening step. It catches Exception without a variable, returns DatabaseNotExists and never assigns ex. The comment above that step even states this as the rule: any failure there means the database does not exist. That is a guess, because the second open goes over the network again and can fail for reasons unrelated to the catalog.

Suppose the first open succeeds and the second one times out, which SqlClient raises as a SqlException with number -2. Today the answer is DatabaseNotExists and ex keeps whatever the caller put in it. A caller could reasonably react by offering to create a database that is already there. With the new lines the answer is CouldNotOpen, and ex holds the timeout.

SQL Server has a specific error for a catalog it will not open at login: number 4060, cannot open database requested by the login. That is the only evidence I want to accept for DatabaseNotExists. For a name that really is missing, the result therefore stays DatabaseNotExists, and the one difference is that ex now carries the server's error.

I look at the number rather than the message text, since the text depends on the server's language. I also go through the whole Errors collection instead of reading SqlException.Number, which reflects only the first entry. A refused login can bring more than one error back, and the order is not something I want the result to hang on.

Error 4060 has a limit that I should be honest about in the comments. The server sends it both when the database is absent and when this login may not use it, so the two cases remain one result. Handing back the exception with DatabaseNotExists helps here, because the caller can show the server's own words instead of claiming the database is gone. Telling the cases apart would take an extra metadata query, whose answer itself depends on permissions, and that is more than this problem needs.

I considered adding a new member to the enum for a database that exists but cannot be reached just now. I decide against it, because callers probably branch on the present members and an unknown value could fall through their handling. CouldNotOpen already says what is known: the connection could not be opened. I document that broader meaning beside the enum members, whose names and order stay as they are.

For the settings problem, the alternative is to test each argument for null before using it. That would repeat the builder's own rules and would have to mirror the integrated condition too, since credentials are ignored in that mode. Moving the assembly into the try lets the builder decide what is acceptable and reuses the outer catch, which already produces CouldNotOpen with the exception. A null username with integrated security still causes no trouble, because it is never assigned.

The move has a few side conditions. The sqlConn variable has to remain declared ahead of the try, and it is still null if the builder throws, so the cleanup must cope with null; it probably does, as the variable starts out null today, but that is worth confirming. The builder is now local to the try, which is enough because the reopening step that sets InitialCatalog on it is inside the same block. The wait cursor is now set before the settings are assembled, which is harmless as long as the cleanup restores it.

Inside the reopening catch I assign ex first and then choose the result. Failures that are not a SqlException, such as an InvalidOperationException from an exhausted connection pool, have no server error numbers, so the small private check answers false for them and they become CouldNotOpen. Both results leave through that one handler, which keeps the decision in one spot and avoids rethrowing into the outer catch.

Callers that pass valid settings and an available database see no difference. The command-line job passes a whole connection string and an empty procedure name to the three-argument overload and compares the answer with ConnectionOk; that signature stays as it is, and the new check is not used for it. A caller of the longer overload that wraps it in its own catch for null arguments would now find the same exception in ex, and I would look for such wrappers before release.

Tests should pin down the null server, and a null password with integrated false, each giving CouldNotOpen with an ArgumentNullException in ex; neither needs a server. Against a real instance, a made-up database name should give DatabaseNotExists with a SqlException whose errors include 4060, and an existing one should give DatabaseExists. The timeout on reopening is hard to provoke on demand, so that branch probably needs a careful read or a fault-injecting proxy.

@@ -2,8 +2,9 @@
  * Tests SQL Server connectivity for a WinForms caller and reports the outcome as a
  * ConnectionCheckResults value instead of throwing. Each check shows the wait cursor and opens a
  * connection. It can then reopen the connection against a named database and run a stored
- * procedure. A finally block closes the connection and restores the default cursor. Most failures
- * also hand back the caught exception through the ref argument.
+ * procedure. A finally block closes the connection and restores the default cursor. Every failure
+ * also hands back the caught exception through the ref argument, including settings that cannot
+ * form a connection string.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +17,19 @@
 
 		public enum ConnectionCheckResults
 		{
+			// The settings were unusable, or a connection failed for a reason other than the
+			// server refusing the named database.
 			CouldNotOpen,
 			ConnectionOk,
 			DatabaseExists,
+			// The server refused to open the named database: it is missing, or this login may
+			// not use it. SQL Server reports both cases with the same error.
 			DatabaseNotExists,
 			NoStoredProcAccess
 		}
+
+		// SQL Server error "Cannot open database requested by the login".
+		private const int CannotOpenDatabaseError = 4060;
 
 		static public ConnectionCheckResults CheckConnectionString(string server, string initialDatabase, string username, string password, bool integrated, string storedProcCall, ref Exception ex)
 		{
@@ -32,33 +40,36 @@
 
 		static public ConnectionCheckResults CheckConnectionString(string server, string initialDatabase, string username, string password, bool integrated, bool encrypted, int timeout, string failoverPartner, string storedProcCall, ref Exception ex)
 		{
-			SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-			sb.DataSource = server;
-			sb.IntegratedSecurity = integrated;
-			// Credentials are set only for SQL authentication; with integrated security the
-			// username and password are ignored.
-			if (!integrated)
-			{
-				sb.UserID = username;
-				sb.Password = password;
-			}
-
-			if (encrypted)
-				sb.Encrypt = true;
-			if (timeout > 0)
-				sb.ConnectTimeout = timeout;
-
 			SqlConnection sqlConn = null;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
+				// The builder throws on values it cannot accept, such as a null server, so it is
+				// filled inside the try and a bad setting is reported as CouldNotOpen.
+				SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+				sb.DataSource = server;
+				sb.IntegratedSecurity = integrated;
+				// Credentials are set only for SQL authentication; with integrated security the
+				// username and password are ignored.
+				if (!integrated)
+				{
+					sb.UserID = username;
+					sb.Password = password;
+				}
+
+				if (encrypted)
+					sb.Encrypt = true;
+				if (timeout > 0)
+					sb.ConnectTimeout = timeout;
+
 				sqlConn = new SqlConnection(sb.ConnectionString);
 				sqlConn.Open();
 
 				// The first open proves the server and login work without a catalog. The
-				// connection is then closed and reopened with InitialCatalog set, so any failure
-				// at this stage is reported as DatabaseNotExists and leaves ex untouched.
+				// connection is then closed and reopened with InitialCatalog set. A failure at
+				// this stage is DatabaseNotExists only if the server refused the database itself;
+				// a timeout or a lost connection says nothing about it and is CouldNotOpen.
 				if (!string.IsNullOrEmpty(initialDatabase))
 				{
 					try
@@ -88,9 +99,12 @@
 							}
 						}
 					}
-					catch (Exception)
+					catch (Exception ex4)
 					{
-						return ConnectionCheckResults.DatabaseNotExists;
+						ex = ex4;
+						if (IsDatabaseRefused(ex4))
+							return ConnectionCheckResults.DatabaseNotExists;
+						return ConnectionCheckResults.CouldNotOpen;
 					}
 					return ConnectionCheckResults.DatabaseExists;
 				}
@@ -99,6 +113,7 @@
 			}
 			catch (Exception ex3)
 			{
+				// Reached for settings the builder rejects as well as for a failed first open.
 				ex = ex3;
 				return ConnectionCheckResults.CouldNotOpen;
 			}
@@ -109,6 +124,26 @@
 				Cursor.Current = Cursors.Default;
 			}
 
+		}
+
+
+		// Tells whether a failed open was the server refusing the requested database, as opposed
+		// to a network, timeout or other failure.
+		static private bool IsDatabaseRefused(Exception openError)
+		{
+			SqlException sqlError = openError as SqlException;
+			if (sqlError == null)
+				return false;
+
+			// The server can return several errors for one login, so all of them are checked
+			// and not just the first.
+			foreach (SqlError error in sqlError.Errors)
+			{
+				if (error.Number == CannotOpenDatabaseError)
+					return true;
+			}
+
+			return false;
 		}
 
 
